When the current action is advised, the target and density columns, in both the supply part and the support part, disappear from the action input. Someone reading an advised action therefore cannot see which targets or densities go with it, although the operation is set up to display them. These columns should be shown for advised actions too, but strictly read-only, and this should follow the current action as the user moves through the list. Columns the operation does not display must stay hidden, and actions that are not advised must keep the rights they have today.

Four getters decide whether the target and density columns appear: TargetColumnOverrideRightType, TargetSupportColumnOverrideRightType, DensityPmgColumnOverrideRightType and DensitySupportColumnOverrideRightType. Each looks at the operation of the current action and asks whether it displays the column, through DisplayTarget or DisplayPMG. Each also treats an advised action as a reason to answer Forbidden, whatever the operation says. That blanket answer is the cause of the missing columns.

The two supply columns do it by wrapping the whole operation test in a check on IsCurrentActionAdvised, so an advised action drops straight to the Forbidden at the end. The two support columns do it with an early return of Forbidden. In both shapes two questions are merged: whether the column has anything to say for this operation, and whether the user may type in it. Being advised is a fair answer to the second question only.

RightType already has the value I need. TargetSupportColumnOverrideRightType returns Consultation for an ordinary action whose operation has DisplayTarget equal to 1, so a column at that right is an established case here and probably renders as visible but not editable. I can use it for advised actions without inventing a new state, and the form probably needs no new handling, though the density columns at Consultation deserve a look on screen.

The smallest approach would be to swap the value at each advised branch, returning Consultation where Forbidden stands in the support getters. That would be wrong, because those branches run before the operation is looked up. An advised action whose operation has DisplayTarget at 0 would suddenly show an empty target column. The display test has to come first and the advised test second, in all four getters.

Since that order is the whole point, I want it written once. A private method, GetDisplayedColumnRightType, takes the condition that says whether the operation displays the column and the right an ordinary action gets. It returns Forbidden without an operation or when the condition fails, then Consultation for an advised action, and otherwise the right it was handed. The getters pass Mandatory, except the target support column, which passes Consultation. Repeating the nested tests four times with a different last line would work too, but the copies could drift apart again.

Take an advised action with SupplyOverrideRightType at Mandatory and an operation whose DisplayTarget is 1. At present TargetColumnOverrideRightType skips the operation test and gives Forbidden, and the support getter gives Forbidden at its first check. With the shared rule the operation passes the condition, the action is advised, and both give Consultation. If the same action is not advised, the supply column gives Mandatory and the support column gives Consultation, exactly as now. If DisplayTarget is 0, every combination stays at Forbidden.

Density needs one more condition. Besides DisplayPMG equal to 1, function "101" must be at Mandatory, and I keep that as part of the display test. An advised action with DisplayPMG at 1 and function "101" at Mandatory moves from Forbidden to Consultation in both density getters. With the function at any other right, or not found, the property pattern fails and the result is Forbidden for advised and ordinary actions alike. Relaxing that requirement would be a separate decision about function rights, so I leave it alone.

The two supply columns keep their outer condition. When SupplyOverrideRightType is not Mandatory, they return it unchanged, advised or not, and my rule is only consulted inside the Mandatory case. So an advised action for which the supply part itself is Forbidden still shows no column there. What SupplyOverrideRightType yields for advised actions in every opening mode still has to be checked, but either way these getters never return Mandatory for an advised action from the operation test.

Refreshing matters more once the answer can be three different rights. The supply getters declare a dependency on CurrentItems.CurrentPosition, while the support getters only list the operation and status paths over any item. Moving from an ordinary row to an advised one changes neither of those values, so the density support column could probably keep a stale Mandatory and look editable on an advised action. I add the CurrentPosition dependency to both support getters, which matches their supply counterparts and costs only a re-evaluation on row change.

There is a small difference in how missing data is handled. Only DensitySupportColumnOverrideRightType tests for a null ActionDescription before reading OperationId; the other three would fail on one. The shared method has to keep that test for the density support column, so the other three now also answer Forbidden in that situation. I consider that harmless, since a column without a description has no operation to display it. The other new cost is an operation lookup for advised actions, the same call already made for ordinary ones.

The property names, types and visibility stay as they are, so bindings and code that construct an InputActionModule, such as the action history module, keep compiling. What they can notice is Consultation where an advised action used to yield Forbidden. Any code that treats anything other than Forbidden as editable would be misled, but the target support column already returns Consultation for ordinary actions, so that reading would be mistaken today as well. The summaries on the getters say that an advised action is Forbidden or leave the case out, so they need to state the new rule.

Tests should pin the four getters against the combinations that matter: advised and not advised, with the display flag at 1 and at 0. The key assertions are Consultation for advised with the flag at 1, Forbidden for both kinds at 0, and unchanged Mandatory or Consultation for ordinary actions. For density I would add a case with function "101" below Mandatory that stays Forbidden even when advised. For the supply columns, a case with SupplyOverrideRightType at Forbidden should pass through. A last one should move the current position from an ordinary to an advised action and expect the support rights to follow.

@@ -185,12 +185,32 @@
             return supplyKinds;
         }
 
+        /// <summary>
+        /// Right of a column that only some operations display. Forbidden when the current action
+        /// has no operation or its operation does not display the column. Otherwise an advised
+        /// action gets Consultation and any other action gets inputRightType.
+        /// </summary>
+        private RightType GetDisplayedColumnRightType(Func<LookupOperation, bool> isDisplayed, RightType inputRightType)
+        {
+            var actionDescription = CurrentItems.CurrentItem?.ActionDescription;
+            if (actionDescription == null || GuidHelper.IsNullOrEmpty(actionDescription.OperationId))
+            {
+                return RightType.Forbidden;
+            }
+            LookupOperation operation = LookupOperationDataProviderDescription.GetEntity(actionDescription.OperationId);
+            if (operation == null || !isDisplayed(operation))
+            {
+                return RightType.Forbidden;
+            }
+            return IsCurrentActionAdvised ? RightType.Consultation : inputRightType;
+        }
+
         #region TargetColumnOverrideRightType
         /// <summary>
         /// When SupplyOverrideRightType is anything other than Mandatory, it is returned unchanged.
-        /// When it is Mandatory, the column is Mandatory only for a non-advised action whose
-        /// operation has DisplayTarget equal to 1. Every other case gives Forbidden, including an
-        /// advised action, an empty OperationId or a missing operation.
+        /// When it is Mandatory, an operation with DisplayTarget equal to 1 gives Mandatory, or
+        /// Consultation for an advised action. Every other case gives Forbidden, including an
+        /// empty OperationId or a missing operation.
         /// </summary>
         [DependOn("CurrentItems.CurrentItem.ActionDescription.OperationId")]
         [DependOn("CurrentItems.CurrentItem.ActionDescription.ActionStatusId")]
@@ -203,18 +223,7 @@
             {
                 if (SupplyOverrideRightType == RightType.Mandatory) // Can not allow editing if supply form is not available !
                 {
-                    if (!IsCurrentActionAdvised)
-                    {
-                        if (CurrentItems.CurrentItem != null && !GuidHelper.IsNullOrEmpty(CurrentItems.CurrentItem.ActionDescription.OperationId))
-                        {
-                            Common.List.Operation.LookupOperation operation = LookupOperationDataProviderDescription.GetEntity(CurrentItems.CurrentItem.ActionDescription.OperationId);
-                            if (operation is { DisplayTarget: 1 })
-                            {
-                                return RightType.Mandatory;
-                            }
-                        }
-                    }
-                    return RightType.Forbidden;
+                    return GetDisplayedColumnRightType(operation => operation is { DisplayTarget: 1 }, RightType.Mandatory);
                 }
                 return SupplyOverrideRightType;
             }
@@ -222,27 +231,18 @@
         #endregion
         #region TargetSupportColumnOverrideRightType
         /// <summary>
-        /// Does not consult SupplyOverrideRightType. A non-advised action whose operation has
-        /// DisplayTarget equal to 1 gets a Consultation column. Anything else gets Forbidden,
-        /// including an advised action or an empty OperationId.
+        /// Does not consult SupplyOverrideRightType. An action whose operation has DisplayTarget
+        /// equal to 1 gets a Consultation column, advised or not. Anything else gets Forbidden,
+        /// including an empty OperationId.
         /// </summary>
         [DependOn("CurrentItems[AnyItems].ActionDescription.OperationId")]
         [DependOn("CurrentItems[AnyItems].ActionDescription.ActionStatusId")]
+        [DependOn("CurrentItems.CurrentPosition")]
         public RightType TargetSupportColumnOverrideRightType
         {
             get
             {
-                if (IsCurrentActionAdvised)
-                    return RightType.Forbidden;
-                if (CurrentItems.CurrentItem != null && !GuidHelper.IsNullOrEmpty(CurrentItems.CurrentItem.ActionDescription.OperationId))
-                {
-                    Common.List.Operation.LookupOperation operation = LookupOperationDataProviderDescription.GetEntity(CurrentItems.CurrentItem.ActionDescription.OperationId);
-                    if (operation is { DisplayTarget: 1 })
-                    {
-                        return RightType.Consultation;
-                    }
-                }
-                return RightType.Forbidden;
+                return GetDisplayedColumnRightType(operation => operation is { DisplayTarget: 1 }, RightType.Consultation);
             }
         }
         #endregion
@@ -375,7 +375,8 @@
         /// Has the same pass-through shape as the target column. When SupplyOverrideRightType is
         /// Mandatory, the column also needs the operation's DisplayPMG equal to 1 and function
         /// "101" at Mandatory. The property pattern treats a function that is not found as not
-        /// matching, which gives Forbidden.
+        /// matching, which gives Forbidden. An advised action that meets both conditions gets
+        /// Consultation instead of Mandatory.
         /// </summary>
         [DependOn("CurrentItems.CurrentItem.ActionDescription.OperationId")]
         [DependOn("CurrentItems.CurrentItem.ActionDescription.ActionStatusId")]
@@ -388,18 +389,7 @@
             {
                 if (SupplyOverrideRightType == RightType.Mandatory) // Can not allow editing if supply form is not available !
                 {
-                    if (!IsCurrentActionAdvised)
-                    {
-                        if (CurrentItems.CurrentItem != null && !GuidHelper.IsNullOrEmpty(CurrentItems.CurrentItem.ActionDescription.OperationId))
-                        {
-                            Common.List.Operation.LookupOperation operation = LookupOperationDataProviderDescription.GetEntity(CurrentItems.CurrentItem.ActionDescription.OperationId);
-                            if (operation is { DisplayPMG: 1 } && FunctionManager.Instance.GetFunction("101") is { RightType: RightType.Mandatory})
-                            {
-                                return RightType.Mandatory;
-                            }
-                        }
-                    }
-                    return RightType.Forbidden;
+                    return GetDisplayedColumnRightType(operation => operation is { DisplayPMG: 1 } && FunctionManager.Instance.GetFunction("101") is { RightType: RightType.Mandatory }, RightType.Mandatory);
                 }
                 return SupplyOverrideRightType;
             }
@@ -407,27 +397,18 @@
         #endregion
         #region DensitySupportColumnOverrideRightType
         /// <summary>
-        /// Unlike the target support column, this returns Mandatory rather than Consultation. It
-        /// does not consult SupplyOverrideRightType, and it checks for a null ActionDescription
-        /// before reading OperationId.
+        /// Unlike the target support column, this returns Mandatory for a non-advised action; an
+        /// advised action gets Consultation. It does not consult SupplyOverrideRightType, and
+        /// needs DisplayPMG equal to 1 and function "101" at Mandatory.
         /// </summary>
         [DependOn("CurrentItems[AnyItems].ActionDescription.OperationId")]
         [DependOn("CurrentItems[AnyItems].ActionDescription.ActionStatusId")]
+        [DependOn("CurrentItems.CurrentPosition")]
         public RightType DensitySupportColumnOverrideRightType
         {
             get
             {
-                if (IsCurrentActionAdvised)
-                    return RightType.Forbidden;
-                if (CurrentItems.CurrentItem != null && CurrentItems.CurrentItem.ActionDescription != null && !GuidHelper.IsNullOrEmpty(CurrentItems.CurrentItem.ActionDescription.OperationId))
-                {
-                    Common.List.Operation.LookupOperation operation = LookupOperationDataProviderDescription.GetEntity(CurrentItems.CurrentItem.ActionDescription.OperationId);
-                    if (operation is { DisplayPMG: 1 } && FunctionManager.Instance.GetFunction("101") is { RightType: RightType.Mandatory })
-                    {
-                        return RightType.Mandatory;
-                    }
-                }
-                return RightType.Forbidden;
+                return GetDisplayedColumnRightType(operation => operation is { DisplayPMG: 1 } && FunctionManager.Instance.GetFunction("101") is { RightType: RightType.Mandatory }, RightType.Mandatory);
             }
         }
         #endregion
